Passing a transaction to SetOuputObject with a type such as GUID leaves the custom type unset, or left over from an earlier output, although the output variable becomes an external object. The custom type should always match the object and the type its variable gets, so that generated variables are usable.

SetOuputObject stores the object and the type name, then decides whether to build m_CustomTypeOutput from the outputType argument alone. The code that types the output variable works from a different value: the type it gives the variable also decides whether ATTCUSTOMTYPE is written, and m_CustomTypeOutput is what gets written. That type comes from GetOutputeDBType, which probably answers SDT for an SDT object and EXTERNAL_OBJECT for a transaction before it considers OutputType at all. So the two places can disagree about the same output.

The transaction source does call SetOuputObject with kbObject and eDBType.GUID. If that object is a transaction, GUID fails the present check, so m_CustomTypeOutput keeps its previous value, null on a fresh generator. The variable is then typed EXTERNAL_OBJECT and ATTCUSTOMTYPE is set to that null. With the new lines the type resolves to EXTERNAL_OBJECT, the custom type is created from the transaction, and the variable receives it. An SDT object passed with eDBType.SDT passes the check both before and after and gets the same custom type.

I could change the caller to pass EXTERNAL_OBJECT, but that would alter the OutputType it records and leave the trap open for the next caller. Asking GetOutputeDBType inside SetOuputObject keeps one authority for the variable's type. It has to run after both assignments, since it depends on them. The SDT or external object test exists in both places, so I move it into one small helper to keep them from drifting apart.

OutputType still records exactly what the caller passes, so GUID stays GUID there. A null object still leaves m_CustomTypeOutput alone, because there is nothing to build it from and a generator may have set the field itself. A test should pass a transaction with GUID and expect a custom type for that transaction, then set a second transaction and expect the value to follow it. It remains to be checked that CreateFromObject accepts a transaction as EXTERNAL_OBJECT.

@@ -484,7 +484,7 @@
                 outputParameterLineVariable.Type = outputType;
             }
 
-            if (outputType.Equals(eDBType.SDT) || outputType.Equals(eDBType.EXTERNAL_OBJECT))
+            if (UsesCustomType(outputType))
             {
                 outputParameterVariable.SetPropertyValue("ATTCUSTOMTYPE", m_CustomTypeOutput);
                 if (includeLineVar)
@@ -495,8 +495,17 @@
         }
 
         /// <summary>
-        /// Lets callers set the output directly. The custom type is rebuilt only for a non-null SDT
-        /// or external-object output, and m_OutputIsCollection is left unchanged.
+        /// Types whose output variables carry an ATTCUSTOMTYPE value.
+        /// </summary>
+        private static bool UsesCustomType(eDBType type)
+        {
+            return type.Equals(eDBType.SDT) || type.Equals(eDBType.EXTERNAL_OBJECT);
+        }
+
+        /// <summary>
+        /// Lets callers set the output directly. For a non-null object the custom type follows the
+        /// type its variable gets from GetOutputeDBType, which can differ from outputType. It is
+        /// rebuilt only for SDT or external object, and m_OutputIsCollection is left unchanged.
         /// </summary>
         public void SetOuputObject(KBObject outputObject, eDBType outputType)
         {
@@ -505,9 +514,10 @@
 
             if (m_OutputObject != null)
             {
-                if (outputType.Equals(eDBType.SDT) || outputType.Equals(eDBType.EXTERNAL_OBJECT))
+                eDBType variableType = GetOutputeDBType();
+                if (UsesCustomType(variableType))
                 {
-                    m_CustomTypeOutput = AttCustomType.CreateFromObject(m_OutputObject, outputType);
+                    m_CustomTypeOutput = AttCustomType.CreateFromObject(m_OutputObject, variableType);
                 }
             }
         }
